A default causale that contains only blanks counts as configured today. `ProprietaDocumentoContabile` hands the blanks back as they are, so a check such as `string.IsNullOrEmpty` on `CausaleAutofatturaNC` succeeds and a document can be headed for a causale that does not exist. All the default causali should behave consistently: the invoice, note and autofattura ones, the three for cespiti and the two for commessa. When the stored value is only white space, readers should get an empty string. Null, empty and real codes, including any padding around them, must come back exactly as now.

The default causali in `ProprietaDocumentoContabile` are plain automatic properties mapped to columns such as `CodCausaleFattIntra` and `CodCausaleAutofatturaNC`. Whatever the assignment supplies is what the reader gets. That is fine for a real code and for null, but a value of three spaces also comes through as three spaces, and nothing in these declarations says that such a value means nothing is configured.

That matters because these properties are optional defaults, and their consumers have to tell a configured causale from a missing one. The electronic invoicing code does so by testing `CausaleAutofatturaNC` with `string.IsNullOrEmpty`. Other consumers copy the values straight into their own settings or entities, as happens with the intrastat and reverse charge causali and with `CausaleAnaliticaComDefault`. A blank string defeats the first kind of consumer and travels silently through the second.

Blanks can plausibly get there in two ways: a fixed-width text column pads an empty value, or somebody clears a field by typing a space. I have no evidence of which applies to these columns, and the fix should not depend on it. In either case the text identifies no causale, so treating it as unset is the only sensible reading.

Take `CausaleAutofatturaNC` assigned three spaces. Under the present lines the getter returns three spaces, `string.IsNullOrEmpty` answers false, and the caller takes the branch meant for a configured credit note causale. With the new setter the backing field holds `string.Empty`, the same test answers true, and the branch is skipped. The caller's code does not need to change for this.

Now take an ordinary code, say `FA1` followed by two spaces. The present property returns those five characters, and the new one returns the same five. I deliberately do not trim a value that has content. Trailing padding could be part of how a key is matched elsewhere, and removing it would be a second behaviour change with a risk of its own. The defect is about values with no content at all, so the rule stops there.

The choice of empty string over null also deserves a reason. Null would express "not set" slightly more strongly, but a consumer that receives a blank string today might call a member on it, and null would turn a wrong answer into an exception. An empty string passes the usual emptiness check and stays a usable reference. Null input stays null and empty input stays empty, so neither of those two states is converted into the other and only the blank case changes.

I considered correcting the consumers instead, replacing each emptiness test with one that also recognises white space. That repairs one reader at a time and does nothing for those that merely copy the value onward, because the blanks would have to be caught again further along. The properties are where the settings enter the object, so the meaning of a blank causale is best decided there, once.

Within the class there is still a choice between cleaning in the getter and cleaning in the setter. I prefer the setter, because the field then never holds the ambiguous form and each value is examined once, on assignment. It also suits the ways these objects are filled. A derived class can only assign through the protected setter, and `DataContractSerializer` uses the property setter for a member marked `DataMember`. The mapping behind `Column` probably does the same, given that the attribute sits on the property, but I should confirm that by loading a row.

Cleaning in the constructor would not work, since the values arrive after it has run, and the data contract serializer does not run it at all. A callback after deserialization would cover that path but miss an instance filled directly from the database. The setter is the point the paths share, so it is the smallest place that covers them.

The rule goes into one private static method, `NormalizzaCausale`, and the eleven setters call it. Writing the condition eleven times would invite one of them to drift. The method is static because it depends only on its argument, and private because no outside code has a reason to call it. It checks for null before calling `Trim`, so an unset value passes through without an exception.

The scope is the default causali as a family: four for intrastat and reverse charge, two for autofatture, three for cespiti and two for commessa. Correcting only `CausaleAutofatturaNC` would leave, for example, `CausaleContributoConcedente` and `CausaleDurataConcessione` returning blanks to the code that prepares the cespite movement. The other kinds of setting, such as the default counterpart account or the document classes, are a separate question. An account code may have its own padding conventions, and I do not want to settle that as a side effect.

For compatibility, the public names, the string type, the protected setters and the `DataMember` and `Column` attributes all remain, so the members keep their contract and column names. The new backing fields carry no attributes, and in a type marked with `DataContract` an unmarked field is not serialized. One visible consequence remains: an instance loaded with a blank causale now serializes an empty string where it used to serialize spaces. That follows directly from the wanted behaviour. If some code writes these settings back to storage, it would store the cleaned value too, which is worth checking, although the protected setters suggest that this object is mainly read.

A test can use a small derived class that exposes the setters and then reads the public properties. For each of the eleven it should pin that null returns null, an empty string returns an empty string, three spaces return an empty string, and a tab does as well, since `Trim` with no arguments removes every white space character. It should also pin that a padded code such as `FA1` with two trailing spaces returns unchanged. Covering all eleven matters, because a backing field crossed between two similar names, such as the invoice and note causali for intrastat, compiles without complaint. Giving each property a distinct value and reading them all back catches that.

A second test should go through `DataContractSerializer`. The useful case is XML in which a causale element contains only spaces, because an instance filled through the new setter can no longer produce such XML itself. Reading it should give an empty string, while a document without the element should still give null, since the setter is then never called and the field keeps its initial value. Together these establish that the cleaning works without the constructor and that an absent causale is still distinguishable from one that arrives empty.

@@ -11,6 +11,22 @@
     [EDICachable(CardItemNames = new string[] { "ProprietaPrimeNoteCont", "ProprietaPrimeNoteDoc" })]
     public class ProprietaDocumentoContabile : ProprietaDocumento
 	{
+        #region campi ...
+
+        private string causaleFatturaIntrastat;
+        private string causaleFatturaReverseCharge;
+        private string causaleNoteIntrastat;
+        private string causaleNoteReverseCharge;
+        private string causaleAutofattura;
+        private string causaleAutofatturaNC;
+        private string causaleAcquistoCespite;
+        private string causaleContributoConcedente;
+        private string causaleDurataConcessione;
+        private string causaleAnaliticaComDefault;
+        private string causaleAnaliticaComDefaultVend;
+
+        #endregion
+
         #region metodi costruttori ...
 
         // A new instance gets no values of its own: every string code starts as null rather than
@@ -30,6 +46,24 @@
 
         #endregion
 
+        #region metodi privati ...
+
+        /// <summary>
+        /// Una causale composta da soli spazi equivale a una causale non impostata: viene resa come stringa vuota.
+        /// Null, stringa vuota e codici valorizzati (compresi eventuali spazi di riempimento) restano invariati.
+        /// </summary>
+        private static string NormalizzaCausale(string causale)
+        {
+            if (causale != null && causale.Trim().Length == 0)
+            {
+                return string.Empty;
+            }
+
+            return causale;
+        }
+
+        #endregion
+
         #region proprietà ...
 
         /// <summary>
@@ -44,42 +78,66 @@
         /// </summary>
         [DataMember]
         [Column(Name = "CodCausaleFattIntra")]
-        public string CausaleFatturaIntrastat { get; protected set; }
+        public string CausaleFatturaIntrastat
+        {
+            get { return causaleFatturaIntrastat; }
+            protected set { causaleFatturaIntrastat = NormalizzaCausale(value); }
+        }
 
         /// <summary>
         /// Causale di default per fatturazione sezionali che integrano con la contabilità su Reverse Charge
         /// </summary>
         [DataMember]
         [Column(Name = "CodCausaleFattReverse")]
-        public string CausaleFatturaReverseCharge { get; protected set; }
+        public string CausaleFatturaReverseCharge
+        {
+            get { return causaleFatturaReverseCharge; }
+            protected set { causaleFatturaReverseCharge = NormalizzaCausale(value); }
+        }
 
         /// <summary>
         /// Causale di default per Note Credito/Debito sezionali che integrano con la contabilità su Intrastat
         /// </summary>
         [DataMember]
         [Column(Name = "CodCausaleNoteIntra")]
-        public string CausaleNoteIntrastat { get; protected set; }
+        public string CausaleNoteIntrastat
+        {
+            get { return causaleNoteIntrastat; }
+            protected set { causaleNoteIntrastat = NormalizzaCausale(value); }
+        }
 
         /// <summary>
         /// Causale di default per Note Credito/Debito sezionali che integrano con la contabilità su Reverse Charge
         /// </summary>
         [DataMember]
         [Column(Name = "CodCausaleNoteReverse")]
-        public string CausaleNoteReverseCharge { get; protected set; }
+        public string CausaleNoteReverseCharge
+        {
+            get { return causaleNoteReverseCharge; }
+            protected set { causaleNoteReverseCharge = NormalizzaCausale(value); }
+        }
 
         /// <summary>
         /// Causale di default per Autofatture
         /// </summary>
         [DataMember]
         [Column(Name = "CodCausaleAutofattura")]
-        public string CausaleAutofattura { get; protected set; }
+        public string CausaleAutofattura
+        {
+            get { return causaleAutofattura; }
+            protected set { causaleAutofattura = NormalizzaCausale(value); }
+        }
 
         /// <summary>
         /// Causale di default per Autofatture Note di Credito
         /// </summary>
         [DataMember]
         [Column(Name = "CodCausaleAutofatturaNC")]
-        public string CausaleAutofatturaNC { get; protected set; }
+        public string CausaleAutofatturaNC
+        {
+            get { return causaleAutofatturaNC; }
+            protected set { causaleAutofatturaNC = NormalizzaCausale(value); }
+        }
 
         /// <summary>
         /// Conto di default contropartita
@@ -247,21 +305,33 @@
         /// </summary>
         [DataMember]
         [Column(Name = "CausaleAcquistoCespite")]
-        public string CausaleAcquistoCespite { get; protected set; }
+        public string CausaleAcquistoCespite
+        {
+            get { return causaleAcquistoCespite; }
+            protected set { causaleAcquistoCespite = NormalizzaCausale(value); }
+        }
 
         /// <summary>
         /// Causale di default per fatturazione Acquisto da cespiti con Contributo in Conto Capitale al Concedente
         /// </summary>
         [DataMember]
         [Column(Name = "CausaleContributoConcedente")]
-        public string CausaleContributoConcedente { get; protected set; }
+        public string CausaleContributoConcedente
+        {
+            get { return causaleContributoConcedente; }
+            protected set { causaleContributoConcedente = NormalizzaCausale(value); }
+        }
 
         /// <summary>
         /// Causale di default per fatturazione da cespiti per Durata Concessione
         /// </summary>
         [DataMember]
         [Column(Name = "CausaleDurataConcessione")]
-        public string CausaleDurataConcessione { get; protected set; }
+        public string CausaleDurataConcessione
+        {
+            get { return causaleDurataConcessione; }
+            protected set { causaleDurataConcessione = NormalizzaCausale(value); }
+        }
 
         /// <summary>
         /// Classe documento per movimenti relativi a cespiti confermati da Causale Contabile
@@ -331,14 +401,22 @@
         /// </summary>
         [DataMember]
         [Column(Name = "CodCausaleAnaComDefault")]
-        public string CausaleAnaliticaComDefault { get; protected set; }
+        public string CausaleAnaliticaComDefault
+        {
+            get { return causaleAnaliticaComDefault; }
+            protected set { causaleAnaliticaComDefault = NormalizzaCausale(value); }
+        }
 
         /// <summary>
         /// Causale Contabile di default per la generazione della Contabilizzazione della Commessa con importi Negativi su Ricavo. SOLO RICAVO.
         /// </summary>
         [DataMember]
         [Column(Name = "CodCausaleAnaComDefaultVend")]
-        public string CausaleAnaliticaComDefaultVend {  get; protected set; }
+        public string CausaleAnaliticaComDefaultVend
+        {
+            get { return causaleAnaliticaComDefaultVend; }
+            protected set { causaleAnaliticaComDefaultVend = NormalizzaCausale(value); }
+        }
 
         /// <summary>
         /// Tipo Riga Attiva Esclusa dalla gestione della fiscalità
